In ClassA36 the number of answers and the number of remarks are each written twice, once where the array is created and again where it is filled. If the two drift apart, a new form contains null remarks or fails on construction. State each size once, so the form can change length safely. A fresh record must still start with all answers no and all remarks empty.

ClassA36 creates Frage with 45 entries and Bemerkung with 90, then its constructor walks both arrays with the literals 45 and 90 as loop bounds. Nothing ties a bound to its array except the comment above the fields, which warns what happens when they disagree. A rule that has to be remembered is weaker than one the code cannot break, and here the duplication buys nothing.

The two loops are not equally useful. The one over Frage writes false into an array whose entries are already false when it is allocated, so it has no effect beyond adding a second place where 45 must be right. The one over Bemerkung is needed, because a new string array holds nulls and readers of a fresh record should get empty strings. So I drop the first loop and keep the work of the second, moved into a small private static method, LeereTexte, which takes the count, allocates the array and fills it up to its own Length. The field initializer calls it with 90, and the constructor has nothing left to do.

I could keep the constructor and only swap the literals for Frage.Length and Bemerkung.Length. That would fix the drift, but it would keep a pointless loop and leave Bemerkung half prepared at its declaration, to be finished elsewhere. Named constants for the sizes would also work, yet they add two more members to a class that is meant to be a bare set of fields. With the initializer, each array is complete on the line that declares it.

Suppose someone lengthens Bemerkung to 100 and forgets the loop. Under the present lines, entries 90 to 99 stay null, and code that asks for the Length of Bemerkung[95] throws. If it is shortened to 80 instead, the loop reaches index 80 and construction throws IndexOutOfRangeException. Under the new lines the same single change to 100 or 80 gives exactly that many empty strings. With today's 90, Bemerkung[0] and Bemerkung[89] are "" before and after, and Frage[44] is false before and after.

The header describes these as serializable records, so the names and types of Frage and Bemerkung must not move, and they do not; the helper is a static method and carries no instance data. Without a declared constructor the compiler supplies a public parameterless one, so new ClassA36() still compiles and gives the same result. Field initializers, like the old constructor body, run only on normal construction, so a formatter that bypasses constructors should behave as it does now. The header also calls the constructor the only behaviour, which stops being true, so that sentence has to name the helper. A test should construct a ClassA36 and check 45 answers, all false, and 90 remarks, all empty and none null.

@@ -1,6 +1,6 @@
 /*
  * Plain serializable records for six checklist forms. Each is only a set of public fields with
- * defaults, and ClassA36's constructor is the only behaviour. A new instance stamps Datum with the
+ * defaults, and ClassA36.LeereTexte is the only behaviour. A new instance stamps Datum with the
  * local time at construction and starts every text field empty, so code reading a fresh record
  * never meets null strings. Yes/no answers start true in ClassA31, ClassA32, ClassA34 and ClassA35
  * but false in ClassA33 and ClassA36, so an untouched form reads differently depending on its
@@ -262,29 +262,25 @@
         public String Eigen3 = "";
 
         /// <summary>
-        /// The sizes 45 and 90 are repeated as literal loop bounds in the constructor. Enlarging an
-        /// array without the matching bound leaves the extra entries at false or null. Shrinking
-        /// one throws IndexOutOfRangeException on construction.
+        /// Each size is stated only here. The initializers run only on normal construction. A new
+        /// Boolean array is already all false, so a fresh form starts all no, and every remark
+        /// starts as an empty string.
         /// </summary>
         public Boolean[] Frage = new Boolean[45];
-        public String[] Bemerkung = new String[90];
-
-        /// <summary>
-        /// Runs only on normal construction and sets every answer to false and every remark to an
-        /// empty string, so a fresh form starts all no.
-        /// </summary>
-        public ClassA36()
+        public String[] Bemerkung = LeereTexte(90);
+
+        /// <summary>
+        /// A new string array holds nulls, and this method replaces them so every entry can be read
+        /// or concatenated without a null check.
+        /// </summary>
+        private static String[] LeereTexte(int anzahl)
         {
-            for (int i = 0; i < 45; i++)
+            String[] texte = new String[anzahl];
+            for (int i = 0; i < texte.Length; i++)
             {
-                Frage[i] = false;
+                texte[i] = "";
             }
-            // A new string array holds nulls, and this loop replaces them so every remark can be
-            // read or concatenated without a null check.
-            for (int i = 0; i < 90; i++)
-            {
-                Bemerkung[i] = "";
-            }
+            return texte;
         }
     }
 }
